The drop-down widget fails badly or says nothing when something goes wrong. Pressing write while the device is connected does nothing at all if no item is selected, the element cannot be written, or it has warnings or an input error. A list key that is not a valid number crashes the write command. An object-dictionary element that is not a regular data entry makes the widget's constructor fail with a bare null reference. Each of these cases should end in a clear message that names the element and the reason, and nothing should be written or half-converted.

Three failure paths in this view model end either in silence or in an exception that tells the user and the developer nothing. I want each one to say what went wrong and for which element. I also want the failure to happen before any state changes.

The constructor is the first of these paths. When the entry is an `IObjectDictionaryElement` but not an `ObjectDictionaryListDataEntry`, it builds a replacement list entry. Nine of the copied members come through `(odEntry as DataEntryBase)`. If the element is not a `DataEntryBase`, every one of those casts gives null, and the first member read throws a `NullReferenceException` inside the object initializer. The comment above the initializer admits this. By that point `LoadChmData` has already run and `DataEntry.PropertyChanged` has already been detached. So the view model is left half-converted, and the exception says nothing about which element caused it.

I want the type check to come first, at the top of the branch, and to raise an `InvalidOperationException` with a message. The message gives the element's name, its index in four hex digits and its subindex, and says that a `DataEntryBase` is required. The check uses the pattern form `odEntry is DataEntryBase baseEntry`, and the throwing branch is negated. Because that branch throws, `baseEntry` is definitely assigned after the check. The initializer can then read `baseEntry.DataEntryType`, `baseEntry.Unit` and the rest directly, instead of casting nine times. The only caller, in `ModuleEntryTreeViewModel`, creates the widget with `new UCComboBoxViewModel(ModuleEntry, this)`. For a valid entry it gets exactly what it gets today. For an invalid one it still gets an exception, but now a descriptive one, thrown before the parser runs or the handler is removed.

I considered letting a non-`DataEntryBase` element simply stay unconverted, by folding the type test into the `else if`. That would hide the problem. The widget would run on an entry that has no list items, and `LastReadValue` and the write command would quietly treat it as "not a combobox". A loud, specific failure at construction is the honest outcome here.

The second and larger path is `OnWriteValueCommand`. When the device is connected, the write is guarded by one compound condition: a non-null `SelectedValueItem`, access of `ReadWrite` or `WriteOnly`, no `HasWarnings` and no local `InputValueError`. If any part fails, the method just falls through. The doc comment even says "nothing happens, with no message", and the else branch calls itself the only feedback path. A user pressing write on a read-only element, or with nothing selected, cannot tell why nothing happened. I want to break the condition into separate checks. Each failed check shows a warning through `DialogMessage.ShowWarning` and returns, using the existing write-value resource as the caption. The warnings and the input error stay in one check, because both mean the same thing to the user: fix the value first.

The selection check can also close a smaller hole. Today the key is read as `(de.SelectedValueItem as KeyValuePair).Key`, so a selected item that is not a `KeyValuePair` throws a `NullReferenceException`. If I cast once and test the result for null, that case gets the same "no list item is selected" warning. The access warning prints `de.Access`, so the user sees the actual access value rather than a generic refusal.

Then there is the parse. `Convert.ToInt32(key, numeralBase)` throws a `FormatException` for a key that is not a number. It throws an `OverflowException` for one that does not fit in 32 bits, and an `ArgumentException` subtype for an empty key or a negative-signed hex key. None of these is caught, so a bad entry in the list (keys come from the CHM parser or from the list editor dialog) escapes the relay command. I want the conversion in a try block that catches exactly those three types with an exception filter. In that case the method shows a warning quoting the key, the element name and whether decimal or hexadecimal parsing was expected, and returns. It stays narrow on purpose. `numeralBase` is only ever 10 or 16, so an `ArgumentException` can only come from the value, and catching `Exception` in general would also hide real faults.

The assignment to `de.Value` moves after the parse and takes the parsed local. The order stays the same: Value is set, `ProjectService.HasChanged` is set, then `WriteObjectDictionaryElement` is called with `de.GetValueAsInt()`. A failed parse now leaves Value and the changed flag untouched, as the exception did before.

Two examples with a connected device. With key "12" selected on a read-write element with no warnings, both the old and the new code parse 12 in base 10, set Value to 12 and write it. With key "abc", the old code throws a `FormatException` out of the command. The new code shows a warning naming the key "abc" and the element as not a valid decimal number, and writes nothing. A hex key with more than eight digits after the prefix used to throw an `OverflowException` and now gets the same kind of warning, naming hexadecimal. With nothing selected, the old code returned silently and the new code tells the user to select a value.

Keys of 0x80000000 and above still parse and come out negative, because that wraps rather than overflows. The existing comment about them stays true. I only rewrite the sentence that said a non-numeric key throws. A null key would still fail at `key.Contains` before the parse. That is not something a list built from parser output should contain, and I leave it alone rather than invent a meaning for it.

Besides the code, three comments become false and have to be mended: the doc comment of `OnWriteValueCommand`, the "only feedback path" remark in the disconnected branch, and the constructor comment that explains the null casts. The disconnected warning keeps its text and caption. `OnReadValueCommand` stays as it is. It only copies the last read value locally, and I am not widening this change to it.

Tests should pin down several things. Constructing the widget around an `IObjectDictionaryElement` that is not a `DataEntryBase` throws an `InvalidOperationException`, and the original entry stays in place with its handler still attached. A valid element converts exactly as before, with the same ID, items and copied members. On the write side, with a connected device, each refusal reason leads to one warning and no call to `WriteObjectDictionaryElement`. The refusal reasons are a null selection, read-only access, warnings, an input error, and keys "abc", "" and an overlong hex key. "12" and a prefixed hex key still write the expected integer.

@@ -67,15 +67,22 @@
 	        }
 	        else if (moduleEntry.DataEntry is IObjectDictionaryElement odEntry)
 	        {
+		        // The list entry copies members that only DataEntryBase carries, so any other
+		        // element is refused here, before the parser runs or the handler is detached.
+		        if (!(odEntry is DataEntryBase baseEntry))
+		        {
+			        throw new InvalidOperationException(string.Format(
+				        "The object dictionary element '{0}' (index 0x{1:X4}, subindex {2}) cannot be shown as a drop-down list because it is not a {3}.",
+				        odEntry.Name, odEntry.Index, odEntry.SubIndex, nameof(DataEntryBase)));
+		        }
 		        // Parses first so that chmListParser.Values holds the items before the new entry
 		        // below reads them.
 		        LoadChmData(odEntry.Index, odEntry.SubIndex, 0);
 		        // Detaches the change handler from the entry about to be replaced, so changes on
 		        // the discarded element no longer reach this view model.
 		        DataEntry.PropertyChanged -= OnDataEntryPropertyChanged;
-		        // When the parser yields null Values the list starts empty. The element must also
-		        // be a DataEntryBase, otherwise the as casts give null and reading their members
-		        // throws.
+		        // When the parser yields null Values the list starts empty. The members that only
+		        // DataEntryBase carries come from baseEntry, checked above.
 		        ObjectDictionaryListDataEntry newEntry = new ObjectDictionaryListDataEntry()
 		        {
 			        ListItems = new ObservableCollection<KeyValuePair>(chmListParser.Values ?? new ReadOnlyCollection<KeyValuePair>(new List<KeyValuePair>())),
@@ -88,17 +95,17 @@
 					Value = odEntry.GetValueAsInt(),
 					ValueAsString = odEntry.GetValueAsString(),
 					Access = odEntry.Access,
-					DataEntryType = (odEntry as DataEntryBase).DataEntryType,
+					DataEntryType = baseEntry.DataEntryType,
 					Name = odEntry.Name,
-					Unit = (odEntry as DataEntryBase).Unit,
+					Unit = baseEntry.Unit,
 					ValueType = odEntry.ValueType,
-					Accessibility = (odEntry as DataEntryBase).Accessibility,
-					Editability = (odEntry as DataEntryBase).Editability,
-					IsEditable = (odEntry as DataEntryBase).IsEditable,
-					IsVisible = (odEntry as DataEntryBase).IsVisible,
-					OwnerID = (odEntry as DataEntryBase).OwnerID,
-					Owner = (odEntry as DataEntryBase).Owner,
-					Parent = (odEntry as DataEntryBase).Parent
+					Accessibility = baseEntry.Accessibility,
+					Editability = baseEntry.Editability,
+					IsEditable = baseEntry.IsEditable,
+					IsVisible = baseEntry.IsVisible,
+					OwnerID = baseEntry.OwnerID,
+					Owner = baseEntry.Owner,
+					Parent = baseEntry.Parent
 		        };
 		        // Copies the ID so the new list entry keeps the identity of the element it
 		        // replaces.
@@ -322,8 +329,9 @@
 
         /// <summary>
         /// Writes only while the device is connected to firmware. Writing also requires a selected
-        /// item, read-write or write-only access, no warnings and no input-value error. Otherwise
-        /// nothing happens, with no message.
+        /// item, read-write or write-only access, no warnings and no input-value error. Each unmet
+        /// requirement, and a selected key that is not a valid number, is reported in a warning
+        /// naming the element, and nothing is written.
         /// </summary>
         public void OnWriteValueCommand()
         {
@@ -332,29 +340,54 @@
 					if (DataEntry is ObjectDictionaryListDataEntry)
                     {   // we have a combobox
                         var de = DataEntry as ObjectDictionaryListDataEntry;
-                        if (de.SelectedValueItem != null && (de.Access == ObjectAccess.ReadWrite || de.Access == ObjectAccess.WriteOnly) && !de.HasWarnings && !de.HasLocalError(Models.Enums.ZenneTraErrorType.InputValueError))
-                        {
-                            string key = (de.SelectedValueItem as KeyValuePair).Key;
-                            int numeralBase = 10;
-                            // Keys holding the hex prefix resource are parsed in base 16, all
-                            // others in base 10; key "12" gives 12. A key that is not a number
-                            // makes Convert.ToInt32 throw FormatException. Hex keys of 0x80000000
-                            // and above come out negative.
-                            if (key.Contains(Resources.hex_string_prefix__0x))
-                            {
-                                numeralBase = 16;
-                            }
-                            // Value is updated before the write, so GetValueAsInt hands the device
-                            // the just-parsed number.
-                            de.Value = Convert.ToInt32(key, numeralBase);
-                            ProjectService.HasChanged = true;
-                            ModuleEntry.GetZenneTraSystem().SystemDevice.WriteObjectDictionaryElement(de, de.GetValueAsInt());
-                        }
+                        string caption = Resources.UCTextBoxViewModel_OnWriteValueCommand_Write_value;
+                        // Each refusal names its reason, so a write that does not happen is never silent.
+                        var selectedItem = de.SelectedValueItem as KeyValuePair;
+                        if (selectedItem == null)
+                        {
+                            DialogMessage.ShowWarning(string.Format("No list item is selected for '{0}'. Select a value before writing.", de.Name), caption);
+                            return;
+                        }
+                        if (de.Access != ObjectAccess.ReadWrite && de.Access != ObjectAccess.WriteOnly)
+                        {
+                            DialogMessage.ShowWarning(string.Format("'{0}' cannot be written because its access is {1}.", de.Name, de.Access), caption);
+                            return;
+                        }
+                        if (de.HasWarnings || de.HasLocalError(Models.Enums.ZenneTraErrorType.InputValueError))
+                        {
+                            DialogMessage.ShowWarning(string.Format("'{0}' has warnings or an input value error. Resolve them before writing.", de.Name), caption);
+                            return;
+                        }
+
+                        string key = selectedItem.Key;
+                        int numeralBase = 10;
+                        // Keys holding the hex prefix resource are parsed in base 16, all
+                        // others in base 10; key "12" gives 12. A key that is not a number or
+                        // does not fit in 32 bits is reported in a warning. Hex keys of 0x80000000
+                        // and above come out negative.
+                        if (key.Contains(Resources.hex_string_prefix__0x))
+                        {
+                            numeralBase = 16;
+                        }
+                        int newValue;
+                        try
+                        {
+                            newValue = Convert.ToInt32(key, numeralBase);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                        {
+                            DialogMessage.ShowWarning(string.Format("The key '{0}' of the selected item of '{1}' is not a valid 32-bit {2} number.", key, de.Name, numeralBase == 16 ? "hexadecimal" : "decimal"), caption);
+                            return;
+                        }
+                        // Value is updated before the write, so GetValueAsInt hands the device
+                        // the just-parsed number.
+                        de.Value = newValue;
+                        ProjectService.HasChanged = true;
+                        ModuleEntry.GetZenneTraSystem().SystemDevice.WriteObjectDictionaryElement(de, de.GetValueAsInt());
                 }
 	        }
 	        else {
-		        // This is the only feedback path, and it is taken only when the device is not
-		        // connected.
+		        // A missing connection is reported here; the checks above report their own reasons.
 		        DialogMessage.ShowWarning(TelleVel.Properties.Resources.UCTextBoxViewModel_OnWriteValueCommand_Device_is_not_connected, TelleVel.Properties.Resources.UCTextBoxViewModel_OnWriteValueCommand_Write_value);
 	        }
         }
